The parade tests leave several behaviours of the parade mode unchecked. Nothing asserts that switching from parade back to balloon capture removes the lined-up balloons; a comment in the drift test only hints at it. Nothing covers parade mode with no owned balloons or with a single one. Nothing shows that no balloon appears away from a store. The mode test never leaves mode 4 again, and the button reset is only checked by re-entering mode 4 directly. These cases should be pinned down so regressions in the parade flow are caught.

The test class drives the scene through `Run` commands and reads the results from `MarkerlessParent`'s children, from `Shown` and from the `MyParadeButton` image sprite. The five existing facts cover the basics. They check which UI objects go with modes 2 and 4, the button toggling between `MyParadeOn`/`Parade` and `MyParadeOff`/`BalloonCapture`, two owned balloons spaced 250 apart and drifting, a capture balloon near a store, and a mode change during the spawn wait. Each stops short of the neighbouring cases a regression would most likely hit.

The weakest point is the parade drift test. Its comment says "Two presses go to parade and back to capture, so no balloon is placed until the third". That only holds if going back to capture takes the parade balloons away again, because the first press already turns parade on. The test then asserts `0` children after two quick presses. That asserts the end state, but never a state where the balloons were actually placed and then cleared. If the first press were slow to place them, the test would pass for the wrong reason. I want a fact that turns parade on, waits 0.2, sees 2 children, keeps a reference to the first balloon, presses again and sees 0 children, with the kept object destroyed. A third press should line up the same two balloons again, with `Model_102(Clone)` second. The near-store test already uses `balloon == null` to check that a Unity object is gone, so I use the same idiom.

Owned-balloon counts other than two are not covered at all. With none owned, entering mode 4 and pressing the button once must give `Parade` as the mode but leave `MarkerlessParent` empty. With only `"101"` owned, it must give exactly one child named `Model_101(Clone)`. Right now a parade that always placed a fixed number of models, or that failed on an empty list, would go unnoticed. Both cases take the same 0.2-second wait the drift test uses. No `gps` command is issued, so no capture balloon can spawn in that window. The near-store spawn in the existing test needs a `wait 12`.

Several tests now register owned balloons, so I add a small private helper next to `Markerless` that calls `DataStorage.instance.AddNewPlayerBalloon` for each id it is given. The drift test switches to it as well, so the setup reads the same everywhere. The helper calls the same method with the same ids in the same order, so the drift test keeps its meaning. `Model_102(Clone)` is still expected as the second child there.

For capture, the existing facts only show a balloon appearing at 41.8837, -87.6278 and near Herald Square. The opposite case is missing: a reading far from any store must not spawn anything. I use `gps 0 0` and wait 15 seconds, longer than the 12 seconds that sufficed near a store, and assert no children. This relies on the spawn depending on store distance, which the existing test names describe ("Near a store").

The mode test checks 1→2→4 but never leaves mode 4, so it would not catch `MyParade` staying visible afterwards. Adding a change back to 2 with `MakeHistoryUI` shown and `MyParade`/`LiveHistoryUI` hidden mirrors the assertions it already makes after the first switch to 2.

The button test checks that "a change back to mode 4 resets the button to off" by tapping `ChangeMode 4` while already in mode 4. A realistic path is leaving to another mode with parade on and coming back. I add that sequence at the end. At that point the state is `MyParadeOff`/`BalloonCapture`, so one press turns it on, then `ChangeMode 2` and `ChangeMode 4` follow. The expectation is again `MyParadeOff` and `BalloonCapture`, the same values the existing reset assertions use.

Here is what the new parade-clearing fact pins down, with values. Owned ids are "101" and "102". Under the current suite, pressing once gives 2 children, but no test observes that. Pressing again gives 0, and only the combined two-press sequence is observed. Under the new fact, the reading after the first press must be 2. The reading after the second must be 0, with the first `GameObject` equal to null. The third press must give 2 again, with child 1 named `Model_102(Clone)`. A regression that left the models in place on the switch back would fail at the 0 assertion. A regression that never rebuilt them would fail at the final 2.

For the far-from-store case the values are simple. `gps 0 0` plus `wait 15` must leave `childCount` at 0, where the near-store coordinates give 1 after 12 seconds. If the distance check were dropped and balloons spawned anywhere, this fact would see 1.

One edge case to keep in mind: Unity destroys objects at the end of the frame. The 0.2-second waits before reading `childCount` matter, as they already do in the drift test, so every new count check comes after a wait. I also avoid asserting anything about `DataStorage.MySortedBalloons` in the new capture fact. Whether stored balloons are reset between tests probably depends on `SceneTest` and still has to be checked, and the count of children alone expresses the behaviour.

No existing assertion is dropped or loosened. The drift test only gets its setup routed through the helper. The header comment is extended to list the new coverage so it stays an accurate summary of the class.

@@ -1,8 +1,9 @@
 /*
  * Tests the parade mode: which objects each mode shows, the My Parade button toggling between
- * parade and balloon capture, owned balloons lined up and drifting, and balloons that appear near
- * a store and are captured with a tap. Balloons are counted and read as children of
- * MarkerlessParent.
+ * parade and balloon capture, owned balloons lined up and drifting, the line being cleared when
+ * the parade is turned off, parades with no or a single owned balloon, and balloons that appear
+ * near a store (and not far from one) and are captured with a tap. Balloons are counted and read
+ * as children of MarkerlessParent.
  */
 using System;
 using Kudan.AR;
@@ -17,6 +18,14 @@
         return Program.Find("MarkerlessParent").transform;
     }
 
+    private static void OwnBalloons(params string[] ids)
+    {
+        foreach (string id in ids)
+        {
+            DataStorage.instance.AddNewPlayerBalloon(id);
+        }
+    }
+
     [Fact]
     public void ModeConstrainedObjectsFollowTheMode()
     {
@@ -29,6 +38,10 @@
         Run("tap GameController ChangeMode 4");
         Assert.True(Shown("MyParade"));
         Assert.False(Shown("MakeHistoryUI") || Shown("LiveHistory3D"));
+        // Leaving mode 4 must hide the parade again.
+        Run("tap GameController ChangeMode 2");
+        Assert.True(Shown("MakeHistoryUI"));
+        Assert.False(Shown("MyParade") || Shown("LiveHistoryUI"));
     }
 
     [Fact]
@@ -45,13 +58,16 @@
         Run("tap MyParadeButton OnPressButton", "tap GameController ChangeMode 4");
         Assert.Equal("MyParadeOff", Get<Image>("MyParadeButton").sprite.name);
         Assert.Equal(MyParadeMode.BalloonCapture, GameController.instance.CurrentMyParadeMode);
+        // Leaving for another mode with the parade on and coming back must also start from off.
+        Run("tap MyParadeButton OnPressButton", "tap GameController ChangeMode 2", "tap GameController ChangeMode 4");
+        Assert.Equal("MyParadeOff", Get<Image>("MyParadeButton").sprite.name);
+        Assert.Equal(MyParadeMode.BalloonCapture, GameController.instance.CurrentMyParadeMode);
     }
 
     [Fact]
     public void ParadeLinesUpOwnBalloonsThatDrift()
     {
-        DataStorage.instance.AddNewPlayerBalloon("101");
-        DataStorage.instance.AddNewPlayerBalloon("102");
+        OwnBalloons("101", "102");
         // Two presses go to parade and back to capture, so no balloon is placed until the third.
         Run("tap GameController ChangeMode 4", "tap MyParadeButton OnPressButton", "tap MyParadeButton OnPressButton", "wait 0.2");
         Assert.Equal(0, Markerless().childCount);
@@ -67,6 +83,40 @@
         // Precision 0 compares both values rounded to whole units, so one second must move the
         // first balloon about 10 to the left.
         Assert.Equal(x - 10, first.localPosition.x, 0);
+    }
+
+    [Fact]
+    public void ParadeWithoutOwnedBalloonsPlacesNothing()
+    {
+        Run("tap GameController ChangeMode 4", "tap MyParadeButton OnPressButton", "wait 0.2");
+        Assert.Equal(MyParadeMode.Parade, GameController.instance.CurrentMyParadeMode);
+        Assert.Equal(0, Markerless().childCount);
+    }
+
+    [Fact]
+    public void ParadeWithOneOwnedBalloonPlacesOnlyThatBalloon()
+    {
+        OwnBalloons("101");
+        Run("tap GameController ChangeMode 4", "tap MyParadeButton OnPressButton", "wait 0.2");
+        Assert.Equal(1, Markerless().childCount);
+        Assert.Equal("Model_101(Clone)", Markerless().GetChild(0).name);
+    }
+
+    [Fact]
+    public void SwitchingBackToCaptureClearsTheParadeLine()
+    {
+        OwnBalloons("101", "102");
+        Run("tap GameController ChangeMode 4", "tap MyParadeButton OnPressButton", "wait 0.2");
+        Assert.Equal(2, Markerless().childCount);
+        GameObject first = Markerless().GetChild(0).gameObject;
+        // Turning the parade off must remove the placed balloons, not just stop them.
+        Run("tap MyParadeButton OnPressButton", "wait 0.2");
+        Assert.Equal(0, Markerless().childCount);
+        Assert.True(first == null);
+        // Turning it on again lines the same balloons up afresh.
+        Run("tap MyParadeButton OnPressButton", "wait 0.2");
+        Assert.Equal(2, Markerless().childCount);
+        Assert.Equal("Model_102(Clone)", Markerless().GetChild(1).name);
     }
 
     [Fact]
@@ -93,6 +143,15 @@
     }
 
     [Fact]
+    public void FarFromAnyStoreNoBalloonAppears()
+    {
+        // A reading nowhere near a store must not spawn a balloon, even after waiting longer than
+        // a spawn near a store takes.
+        Run("tap GameController ChangeMode 4", "gps 0 0", "wait 15");
+        Assert.Equal(0, Markerless().childCount);
+    }
+
+    [Fact]
     public void ModeChangeDuringTheSpawnWaitLetsTheNextReadingSpawn()
     {
         // Leaving mode 4 two seconds into the wait and coming back must still lead to exactly one
